Every key the driver presses is let go again at the end of the same input line, so a key is only ever down for one step. A script cannot keep walking while it waits, hold a stick at an angle over several lines, or hold one key while tapping another. I want a way to press a key, keep it down over any number of following lines, and let it go later. A plain key line for a key that is being held should change its value and keep it held. Typing "hold" or "release" as the first word then means this instead of a key named so.

Today `Do` has three named commands, `wait`, `click` and `send`. Any other first word is taken as a key: its value is built from the rest of the words (none gives null, one a float, two a `Vector2`), then `Host.Press` is called, `Host.Run(Step)` runs, and `Host.Release` is called at once. So the hold time of every key is fixed at `Step`, 0.25. The comment on `Step` says as much: the frames each line runs, as long as a key is held. Nothing in the file remembers a key past the line that pressed it, so no sequence of lines can keep one down.

For example, "right 1" followed by "wait 2" presses right with 1 for one step, releases it, and then runs 2 more with nothing pressed. To move right for two seconds a script has to repeat "right 1" eight times, and between lines the key is released and pressed again. That may well look like a new press to the game, which matters for anything that fires on the press edge.

What I want is two new commands. "hold key [x [y]]" presses the key with a value built exactly as a plain key line builds it, and leaves it down. "release key" lets one held key go, and a bare "release" lets go of all of them. With that, "hold right 1", "wait 2", "release right" keeps right at 1 through the hold line's own step and the 2 of the wait, 2.25 in all, and then releases it on the last line, which runs one more step like every other command.

To know what is held I keep a `HashSet<string>` next to `shown`. `held.Add` tells me whether the key was already held. In that case I still call `Host.Press` with the new value and only print a note, so "hold" can also be used to change the value of a held key. `held.Remove` tells me whether "release key" names something actually held. If it doesn't, I print that it is not held and do not call `Host.Release`, so the host never gets a release without a press. A bare "release" copies the set to a list before the loop, because `held.Remove` inside a `foreach` over the set itself would break the enumeration. If nothing is held it says so.

The plain key line has to take held keys into account. If it kept calling `Host.Release` at the end, tapping a held key would quietly end the hold and leave `held` wrong. So when the key is in `held`, the line presses with the new value, runs its step and returns without releasing. "hold move 1 0" then "move 0 1" leaves move held at (0, 1). For any key that is not held, the line does exactly what it does today.

The value parsing is now needed both with the key at word 1 and at word 2, so I move it into a small `Value(w, from)` helper next to `Num`. It counts the words from `from` on: none gives null, one gives `Num`, and two or more give a `Vector2` of the first two. With `from` as 1 that is the same as the present ternary, including that any words after the second are ignored. Parse errors still come out of `Num` as `FormatException`, and a "hold" or "release" without enough words still runs into `IndexOutOfRangeException` where it needs one. Both are already caught in `Main` and printed with "?", the same as "click" with no name.

I considered a prefix syntax like "+right" and "-right" to avoid taking two words away from key names. But the file already reserves plain words for its commands, and "hold" and "release" read better in a script. The cost is that a key action literally named "hold" or "release" can no longer be pressed from a line. Before this change "release right" would have failed to parse "right" as a number and pressed nothing. Now it releases right. The `hold` and `release` commands fall through to the shared `Host.Run(Step)` after the switch like `click` and `send`, so each line still advances time by one step. I also update the header comment and the `Step` comment, which would otherwise say that a key is held only for the line.

Keys still held when input ends are simply left pressed; the program exits right after, so there is nothing to clean up. A test should pin down four things. After "hold right 1" and "wait 2" the key stays down across both lines and goes up only on "release right". A plain "right 1" with nothing held still presses and releases within its line. A plain line for a held key changes the value without releasing it. And "release right" when right isn't held prints "right is not held" and makes no call to the host.

@@ -1,5 +1,6 @@
 // The start: builds the scene, then plays it one input line at a time (see README.md), printing every
-// Debug line as it comes and every UI text that changed.
+// Debug line as it comes and every UI text that changed. A key can also be kept down over several lines
+// with "hold key [x [y]]" and let go with "release key", or with a bare "release" for all held keys.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,9 @@
 
 static class Program
 {
-    const float Step = 0.25f; // the frames each line runs, as long as a key is held
+    const float Step = 0.25f; // the frames each line runs, and so how long a tapped key is held
     static readonly Dictionary<Text, string> shown = new();
+    static readonly HashSet<string> held = new(); // keys pressed by hold and not yet released
 
     static void Main()
     {
@@ -41,17 +43,39 @@
                 if (go == null) Console.WriteLine("no active object " + w[1]);
                 else go.SendMessage(w[2]);
                 break;
+            case "hold":
+                Host.Press(w[1], Value(w, 2));
+                if (!held.Add(w[1])) Console.WriteLine(w[1] + " was already held, its value changed");
+                break;
+            case "release":
+                var keys = w.Length == 1 ? held.ToList() : new List<string> { w[1] };
+                if (keys.Count == 0) Console.WriteLine("no key is held");
+                foreach (var key in keys)
+                {
+                    if (!held.Remove(key)) { Console.WriteLine(key + " is not held"); continue; }
+                    Host.Release(key);
+                }
+                break;
             default:
-                object value = w.Length == 1 ? null : w.Length == 2 ? Num(w[1]) : new Vector2(Num(w[1]), Num(w[2]));
-                Host.Press(w[0], value);
+                Host.Press(w[0], Value(w, 1));
                 Host.Run(Step);
-                Host.Release(w[0]);
+                // A held key only takes the new value; it stays down until it is released.
+                if (!held.Contains(w[0])) Host.Release(w[0]);
                 return;
         }
         Host.Run(Step);
     }
 
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // The value of a key from the words after it: none, one number or a two-number vector.
+    static object Value(string[] w, int from)
+    {
+        int count = w.Length - from;
+        if (count <= 0) return null;
+        if (count == 1) return Num(w[from]);
+        return new Vector2(Num(w[from]), Num(w[from + 1]));
+    }
 
     static void Click(string name)
     {
